When a hovered or selected item lies outside the visible part of an open dropdown list, the list jumps to it in a single step. In a long list the rows change place instantly, and it is easy to lose track of where you are. Please let a dropdown opt in to moving there smoothly over a configurable time. Dropdowns that do not opt in must keep jumping as they do now. Opening a list should still show the current item straight away, and moving quickly across several items must still end with the last one in view.

Scrolling toward a hovered or selected item happens in two branches, one for an item above the visible window and one for an item below it. Each computes newYPosition and assigns it directly to tempScrollBar.value. The whole distance is covered in that one assignment, so no intermediate position is ever drawn. That is accurate, but it gives the eye nothing to follow when the rows shift.

The position arithmetic is right for this purpose and I want to keep it. What is missing is time between the old value and the new one. I therefore route both assignments through one helper, ScrollTo, which either assigns the value at once or starts a coroutine that eases toward it. The choice depends on a public field, AutoScrollDuration, in seconds, with a default of 0. Zero or less takes the immediate path and assigns the same newYPosition as today, so an existing dropdown behaves as before until somebody sets the field.

I prefer a public field to a private serialized one. The stock inspector for TMP dropdowns probably does not draw fields that a subclass adds, so a value reachable only through the inspector could be awkward to set. A public field is serialized by Unity and can also be set from a script. I prefer a coroutine to an Update method because the work exists only while a scroll is running. It advances on Time.unscaledDeltaTime, since a dropdown in a pause menu should still move when the time scale is zero.

The numbers in the existing comment make a good example: a viewport height of 500 and a dropdown height of 200. At value 1 the window covers 500 down to 300. An item with its top at 250 and its bottom at 200 is below it, so newYPosition is 200 / 300, about 0.667, and today the scrollbar takes that value immediately. With a duration of 0.2 the target is the same 0.667, but after 0.1 seconds the value is about 0.833, and it reaches 0.667 once the 0.2 seconds have passed. With a duration of 0 the result is the immediate assignment again.

The less obvious problem is a second selection while the first scroll is still running. currentYPosition is derived from tempScrollBar.value, which would now be a passing value. Take the same scroll at 0.833: the window covers roughly 450 to 250. If an item with its top at 440 and its bottom at 390 is selected now, it looks visible, neither branch fires, and the first scroll carries on to a window of 400 to 200. The newly selected item ends up cut off at the top.

To avoid that, I measure from where the list is heading whenever a scroll is in progress. With the target 0.667 the window top is 400, the item's top at 440 is above it, and the first branch yields (440 - 200) / 300, which is 0.8. The running scroll is stopped and a new one starts from the current value toward 0.8, where the window top is exactly 440. If the second item already fits the target window, nothing restarts and the first scroll simply finishes. When no scroll is running the measurement still uses the scrollbar's own value, as at present.

Opening is a different case. The submit and click path sets the scrollbar from the selected index, and there the list should appear already in position, so I leave that assignment immediate. It does have to cancel any running scroll first. Showing the list probably selects the current item, and that may reach OnDropdownOptionSelected before this assignment runs. Without the cancellation, the coroutine would pull the scrollbar off the value on the next frame.

The lifetime of the coroutine needs care because it runs on the dropdown while the scrollbar belongs to the opened list. The list can be destroyed halfway through, so the coroutine checks the scrollbar after each yield and ends if it is gone. CreateDropdownList also stops any leftover scroll, so a fresh list is never measured against the previous list's target. Deactivating the object kills coroutines without clearing my reference to them, which would leave a stale target behind, so OnDisable stops the scroll and clears the reference before calling the base method.

The duration is copied when a scroll starts, so changing the field midway affects only the next one and cannot cause a division by zero. One limitation I accept is that a user turning the wheel or dragging the bar during a scroll is overridden until it finishes. With a fraction of a second that is tolerable, and telling user input from the scroll's own writes would add a good deal of state for little benefit.

A test should pin the default first: with a duration of 0, selecting the item at 250 sets about 0.667 within the same call. With a positive duration the value should be unchanged right after the call and equal to the target once the time has elapsed. The interrupted case, with the second item at 440, should settle at 0.8. It is also worth destroying the list and disabling the dropdown in mid-scroll, then reopening it to confirm that the current item is shown at once.

@@ -1,10 +1,12 @@
 /*
  * A TMP dropdown that keeps its opened list so it can scroll that list toward the current item.
  * Submit and click both scroll by the selected value's index. OnDropdownOptionSelected is a public
- * handler that scrolls just enough to bring a hovered or selected item into view.
+ * handler that scrolls just enough to bring a hovered or selected item into view, either at once
+ * or smoothly over AutoScrollDuration seconds.
  */
 namespace PC.UI
 {
+    using System.Collections;
     using TMPro;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -12,10 +14,24 @@
 
     public class PCUITMPDropdown : TMP_Dropdown
     {
+        [Tooltip("Seconds taken to scroll to a hovered or selected item. Zero or less jumps at once.")]
+        public float AutoScrollDuration = 0f;
+
         private GameObject ThisDropdownObject;
+        private Coroutine AutoScrollRoutine;
+        // Only meaningful while AutoScrollRoutine is set.
+        private float AutoScrollTarget;
+
+        protected override void OnDisable()
+        {
+            StopAutoScroll();
+            base.OnDisable();
+        }
 
         protected override GameObject CreateDropdownList(GameObject template)
         {
+            // A scroll left over from the previous list must not affect the new one.
+            StopAutoScroll();
             // The instance is kept because AutoScrollToSelectedItemOnSelect measures the list's
             // height from it, so that method only works after a list has been opened.
             ThisDropdownObject = Instantiate(template);
@@ -50,6 +66,8 @@
                     // Requiring more than one option avoids dividing by zero.
                     var selectedAlpha = tempTmpDropdown.value / (float)(tempTmpDropdown.options.Count - 1);
                     var scrollValue = tempScrollBar.direction == Scrollbar.Direction.TopToBottom ? selectedAlpha : 1f - selectedAlpha;
+                    // An opened list shows the current item at once, so a running scroll is dropped.
+                    StopAutoScroll();
                     // The value is kept slightly above zero.
                     tempScrollBar.value = Mathf.Max(0.001f, scrollValue);
                 }
@@ -77,10 +95,12 @@
 
             var viewportHeight = tempViewportRectTransform.rect.height;
             var dropdownHeight = tempDropdownRectTransform.rect.height;
+            // During a smooth scroll the list is measured where it will stop, not where it is now.
+            var tempScrollValue = AutoScrollRoutine != null ? AutoScrollTarget : tempScrollBar.value;
             // Maps the scrollbar value to the top of the visible window in content units. With a
             // viewport height of 500 and a dropdown height of 200, value 1 gives 500 and value 0
             // gives 200. The window then spans down to lowerScrollThreashold.
-            var currentYPosition = viewportHeight * tempScrollBar.value + (1f - tempScrollBar.value) * dropdownHeight;
+            var currentYPosition = viewportHeight * tempScrollValue + (1f - tempScrollValue) * dropdownHeight;
             var lowerScrollThreashold = currentYPosition - dropdownHeight;
 
             var itemHeight = itemRectTransform.rect.height;
@@ -95,13 +115,56 @@
                 // Solves the position formula for the value that puts the window's top at the
                 // item's top: (itemY − dropdownHeight) / (viewportHeight − dropdownHeight).
                 var newYPosition = (itemYPosition - dropdownHeight) / (viewportHeight - dropdownHeight);
-                tempScrollBar.value = newYPosition;
+                ScrollTo(tempScrollBar, newYPosition);
             }
             else if (upperItemBoundary < lowerScrollThreashold)
             {
                 //** If you select/hover items that are lower the dropdown list - than you should scroll the list down.
                 var newYPosition = upperItemBoundary / (viewportHeight - dropdownHeight);
-                tempScrollBar.value = newYPosition;
+                ScrollTo(tempScrollBar, newYPosition);
+            }
+        }
+
+        private void ScrollTo(Scrollbar scrollBar, float targetValue)
+        {
+            StopAutoScroll();
+            if (AutoScrollDuration <= 0f || !IsActive())
+            {
+                scrollBar.value = targetValue;
+                return;
+            }
+
+            AutoScrollTarget = targetValue;
+            AutoScrollRoutine = StartCoroutine(SmoothScroll(scrollBar, targetValue, AutoScrollDuration));
+        }
+
+        private IEnumerator SmoothScroll(Scrollbar scrollBar, float targetValue, float duration)
+        {
+            var startValue = scrollBar.value;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // The list, and its scrollbar with it, may be closed during the scroll.
+                if (!scrollBar)
+                {
+                    break;
+                }
+
+                // Unscaled time keeps the list moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                scrollBar.value = Mathf.SmoothStep(startValue, targetValue, elapsed / duration);
+            }
+
+            AutoScrollRoutine = null;
+        }
+
+        private void StopAutoScroll()
+        {
+            if (AutoScrollRoutine != null)
+            {
+                StopCoroutine(AutoScrollRoutine);
+                AutoScrollRoutine = null;
             }
         }
     }
